In the gacha reveal, tapping looks as if it hurries the scene but changes nothing the player waits for. Taps make the juggling animation faster without any limit, while the juggling still takes 3.5 seconds. Later taps only play the key sound and have no visible effect. Make tapping really shorten the act, from the juggling to the moment the OK button appears, with the animations and the waiting staying in step. Put a ceiling on the speed so that every part can still be seen. Without taps the timing must stay as it is, and once OK is showing taps should do nothing, sound included.

InputJuggKey plays the key sound and adds 0.15 to the speed of Npc_juggling1 and Gfloor_juggling1. The length of the juggling is decided elsewhere: _Act opens with a WaitForSeconds on m_fJuggTime, which is 3.5. The two never meet, and the comment on m_fJuggTime says as much: taps change the animation speed but not this wait. The player is invited to hurry the NPC and gets a faster loop of the same length.

The later parts are worse. Once _Act has cross-faded to Npc_juggling2 and Gfloor_juggling2, a tap still raises the speed of the two juggling1 clips, which are no longer the ones being played. All that comes out of it is the sound. The same goes for the 2 seconds between the prize and the OK button, and for any tap after OK has appeared.

The cause is that speed belongs to two particular animation states and time belongs to WaitForSeconds, which takes its duration once and cannot be altered while it runs. I want a single speed for the part of the act being played, with both the clips and the countdown following it. I think of the act as three stages: juggling, failed juggling, and prize.

Each wait becomes a small loop that yields a frame and then subtracts Time.deltaTime times the current speed from what remains. At speed 1 that is the old duration, give or take the frame it ends on, just as WaitForSeconds also resumes on a frame. When a tap arrives halfway, only the remaining part runs faster, which is what a player expects.

I consider simpler routes. Subtracting a fixed amount of time per tap would shorten the waits, but the clips would drift from them, and the prize could appear while the camera is still in the middle of ActGacha_Cam_JugFail. Jumping straight to the prize on a tap has the same fault in a harsher form. Raising Time.timeScale would keep everything together, but it would reach every other system running at that moment, which is too much for a tap in one scene.

For the clips I keep a list of those that belong to the current stage, each with the speed it had before the act touched it. A tap sets each one to its own base speed times the stage speed. Ending a stage puts the base speeds back and empties the list. This also replaces the lines in StartAct that reset the two juggling speeds to 1, because nothing stays raised after a stage is over.

The base speed matters most for com_HeadStrike. That clip sits on the player's own character, which is only borrowed, and the header comment promises that UnSetCharacter puts the character back exactly as SetCharacter found it. If taps sped up the strike and nothing undid it, the character would carry the fast clip out of the scene. Restoring it when the prize stage begins keeps that promise without another field for the character.

In the failed juggling all five clips join the list: NPC, floor, camera, background and head strike. The wait there is the floor clip's length minus 0.3, so at a common speed the prize still appears with 0.3 seconds of clip time left. In the prize stage I add only GachaTargetShow. If the 2 seconds shrank while the icon popped in at its usual pace, OK could turn up earlier in the icon's entrance than it does today. The character's success reaction stays at its own pace, because it is a celebration and not something being waited for.

Some numbers. With no taps the juggling lasts 3.5 seconds before and after the change. With four taps right as it starts, the clip speed is 1.0 plus 4 times 0.15, so 1.6, both now and later; the wait is still 3.5 seconds under the present lines and becomes 3.5 / 1.6, about 2.19 seconds. If the floor clip were 2.3 seconds long, the prize would come after 2.0 seconds today whatever the player does, and after about 1.14 seconds with five immediate taps in that stage.

A ceiling becomes necessary once the speed drives the time. Twenty taps give 4.0 today, which is only a frantic animation; with the new countdown it would make the scene flash past. I stop at 2.5, which takes ten taps. The juggling then never drops below 1.4 seconds, nor the prize display below 0.8. A tap at the ceiling still sounds but adds nothing.

Every stage begins again at speed 1. Carrying the juggling speed forward would mean that someone who taps hard at the NPC also races through the head strike and the prize without having asked for it. Someone who wants to hurry simply keeps tapping. Taps during the opening fade still count towards the juggling, because StartAct begins that stage itself and _Act leaves the speed alone at its start; the countdown still waits for ActStart.

Clip lookup needs some care. Play and CrossFade on a clip that an object lacks are not fatal, whereas writing a speed to a missing state would throw and leave the coroutine dead before OK appears. So a clip joins the list only if its state is found, and it is played either way. The floor clip's length is already read directly today, so that dependency is not new.

InputJuggKey and EndActing keep their names and signatures; the OK button is wired to EndActing, and a test calls it directly and then checks the cameras. Because it can be called without the button, I also end the stage there, so that speeds are restored and taps stop at once. Normally that is a no-op, since _Act has ended the last stage before it shows OK.

A test should pin the duration with no taps and with four, stepping frames instead of assuming a single long wait. It should check that a dozen taps leave the juggling clip at 2.5, that a tap after OK plays no sound and changes no speed, and that com_HeadStrike is back at its earlier speed after a hurried act. A second act should start its juggling at normal speed. Checking that the prize shows only when the floor clip has 0.3 seconds or less left, with and without taps, would guard the link between clips and countdown, which is the part easiest to break later.

@@ -1,7 +1,9 @@
 /*
  * Plays the gacha reveal scene. The normal cameras are swapped for the act cameras and the
- * player's character is moved onto a stage pivot. An NPC juggles, and each tap speeds the juggling
- * up; then the won equipment is shown with effects and an OK button. StartAct stores the equipment
+ * player's character is moved onto a stage pivot. An NPC juggles and fails; then the won equipment
+ * is shown with effects and an OK button. The act runs in three stages (juggling, failed juggling,
+ * prize), and each tap before the OK button speeds up the current stage, its clips and its waiting
+ * time together, so tapping shortens the act. StartAct stores the equipment
  * and the end callback, hands ActStart to a fade, and ActStart runs the _Act coroutine. OK calls
  * EndActing, which fades out; when that fade ends, the cameras are restored, the callback runs and
  * UnSetCharacter puts the character back exactly as SetCharacter found it.
@@ -57,10 +59,57 @@
 	#endregion
 
 	/// <summary>
-	/// Seconds of juggling before _Act switches to the failing-juggle animations; taps change the
-	/// animation speed but not this wait.
+	/// Seconds of juggling at normal speed before _Act switches to the failing-juggle animations;
+	/// taps shorten it through m_fActSpeed.
 	/// </summary>
 	private float m_fJuggTime = 3.5f;
+	/// <summary>
+	/// The prize appears while this many seconds of the failing-juggle clip are still to run.
+	/// </summary>
+	private const float PRIZE_LEAD_TIME = 0.3f;
+	/// <summary>
+	/// Seconds the prize is shown at normal speed before the OK button appears.
+	/// </summary>
+	private const float PRIZE_SHOW_TIME = 2.0f;
+
+	#region Act Speed
+	/// <summary>
+	/// A clip of the current stage, with the speed it had before the act touched it.
+	/// </summary>
+	private class StageClip {
+		public AnimationState m_State;
+		public float m_fBaseSpeed;
+
+		public StageClip(AnimationState state) {
+			m_State = state;
+			m_fBaseSpeed = state.speed;
+		}
+	}
+
+	/// <summary>
+	/// Speed that one tap adds to the current stage.
+	/// </summary>
+	private const float SPEED_PER_TAP = 0.15f;
+	/// <summary>
+	/// Reached after ten taps in one stage. It keeps every stage long enough to be seen, e.g. the
+	/// juggling never gets shorter than 3.5 / 2.5 = 1.4 s.
+	/// </summary>
+	private const float MAX_ACT_SPEED = 2.5f;
+	/// <summary>
+	/// Speed of the current stage; 1 is normal. It drives the clips in m_StageClips and the
+	/// countdowns in _Act, which keeps the two in step.
+	/// </summary>
+	private float m_fActSpeed = 1.0f;
+	/// <summary>
+	/// True from StartAct until the OK button appears; InputJuggKey ignores taps otherwise.
+	/// </summary>
+	private bool m_bTapEnabled;
+	/// <summary>
+	/// The clips that follow m_fActSpeed in the current stage.
+	/// </summary>
+	private List<StageClip> m_StageClips = new List<StageClip>();
+	#endregion
+
 	public ParticleSystem m_ExplosionEffect;
 	public string m_strCongEffName = "Ef_Congratu";
 	public DDEffectCaller m_CongEffCaller = new DDEffectCaller();
@@ -113,13 +162,11 @@
 		// right away.
 		MonoSingleton<FadeShadow>.instance.FadeIn(ActStart, 0.7f);
 		
-		// Speeds are reset to 1 because InputJuggKey raises them and the same animation states are
-		// reused on every act.
-		m_NPC.animation["Npc_juggling1"].speed = 1.0f;
-		m_Gfloor.animation["Gfloor_juggling1"].speed = 1.0f;
-
-		m_NPC.animation.Play("Npc_juggling1");
-		m_Gfloor.animation.Play("Gfloor_juggling1");
+		// The juggling is the first stage. Taps already count during the fade, while the juggling
+		// time only starts to run in _Act.
+		BeginStage();
+		PlayStageClip(m_NPC.animation, "Npc_juggling1", 0.0f);
+		PlayStageClip(m_Gfloor.animation, "Gfloor_juggling1", 0.0f);
 		
 		m_3DActCam.animation.Play("ActGacha_Cam_Idle");
 		m_BackgroundSprite.animation.Play("ActGacha_Background_Idle");
@@ -128,16 +175,70 @@
 	}
 
 	/// <summary>
-	/// Each tap adds 0.15 to both juggling speeds, e.g. four taps give 1.0 + 4 × 0.15 = 1.6; the
-	/// total is not capped.
+	/// Each tap adds SPEED_PER_TAP to the speed of the current stage, e.g. four taps give
+	/// 1.0 + 4 × 0.15 = 1.6, up to MAX_ACT_SPEED. Once the OK button is there, taps do nothing and
+	/// make no sound.
 	/// </summary>
 	public void InputJuggKey() {
+		if(m_bTapEnabled == false) {
+			return;
+		}
+
 		if(m_JuggKeySnd) {
 			SoundListener.Play2D(m_JuggKeySnd);
 		}
 
-		m_NPC.animation["Npc_juggling1"].speed += 0.15f;
-		m_Gfloor.animation["Gfloor_juggling1"].speed += 0.15f;		
+		SetActSpeed(m_fActSpeed + SPEED_PER_TAP);
+	}
+
+	/// <summary>
+	/// Ends the previous stage and starts a new one at normal speed, so taps made in one stage do
+	/// not hurry the next. The clips of the new stage are added with PlayStageClip.
+	/// </summary>
+	private void BeginStage() {
+		EndStage();
+		m_bTapEnabled = true;
+	}
+
+	/// <summary>
+	/// Gives every clip of the stage its own speed back and stops taking taps. The head strike
+	/// belongs to the player's character, so it must not leave the act with a raised speed.
+	/// </summary>
+	private void EndStage() {
+		SetActSpeed(1.0f);
+		m_StageClips.Clear();
+		m_bTapEnabled = false;
+	}
+
+	/// <summary>
+	/// Plays a clip that follows the speed of the current stage; a fade time of 0 starts it without
+	/// a cross-fade.
+	/// </summary>
+	private void PlayStageClip(Animation anim, string strClip, float fFadeTime) {
+		// A missing clip is left out of the list, so it cannot stop the act with an exception.
+		AnimationState state = anim[strClip];
+		if(state != null) {
+			m_StageClips.Add(new StageClip(state));
+		}
+
+		if(fFadeTime > 0.0f) {
+			anim.CrossFade(strClip, fFadeTime);
+		}
+		else {
+			anim.Play(strClip);
+		}
+	}
+
+	/// <summary>
+	/// Sets the speed of the current stage, capped at MAX_ACT_SPEED, and passes it on to the clips
+	/// as a multiple of their own speed.
+	/// </summary>
+	private void SetActSpeed(float fSpeed) {
+		m_fActSpeed = Mathf.Min(fSpeed, MAX_ACT_SPEED);
+
+		for(int i = 0; i < m_StageClips.Count; i++) {
+			m_StageClips[i].m_State.speed = m_StageClips[i].m_fBaseSpeed * m_fActSpeed;
+		}
 	}
 
 	/// <summary>
@@ -191,24 +292,40 @@
 	}
 	
 	/// <summary>
-	/// Timeline: juggling runs for m_fJuggTime seconds, then the failure animations and the head
-	/// strike play. After the juggling2 clip's length minus 0.3 s the prize appears, and 2 s later
-	/// OK is enabled.
+	/// Timeline at normal speed: juggling runs for m_fJuggTime seconds, then the failure animations
+	/// and the head strike play. After the juggling2 clip's length minus PRIZE_LEAD_TIME the prize
+	/// appears, and PRIZE_SHOW_TIME seconds later OK is enabled. Every wait counts down at
+	/// m_fActSpeed, so a tap shortens what is left of it.
 	/// </summary>
 	private IEnumerator _Act() {
-		yield return new WaitForSeconds(m_fJuggTime);
-
-		m_NPC.animation.CrossFade("Npc_juggling2", 0.1f);
-		m_Gfloor.animation.CrossFade("Gfloor_juggling2", 0.1f);
-		m_3DActCam.animation.Play("ActGacha_Cam_JugFail");
-		m_BackgroundSprite.animation.Play("ActGacha_Background_JugFail");
-
-		m_Character.animation.CrossFade("com_HeadStrike", 0.2f);
-		
-		// The wait uses the clip's own length, not its playback speed, so the prize shows 0.3 s
-		// before that length runs out.
-		yield return new WaitForSeconds(m_Gfloor.animation["Gfloor_juggling2"].length - 0.3f);
-		
+		// StartAct has already begun the juggling stage, and taps made since then are kept.
+		float fRemain = m_fJuggTime;
+		while(fRemain > 0.0f) {
+			yield return null;
+			fRemain -= Time.deltaTime * m_fActSpeed;
+		}
+
+		// Camera, background and head strike share the stage speed with the NPC and the floor, so
+		// the whole scene reaches the prize together.
+		BeginStage();
+		PlayStageClip(m_NPC.animation, "Npc_juggling2", 0.1f);
+		PlayStageClip(m_Gfloor.animation, "Gfloor_juggling2", 0.1f);
+		PlayStageClip(m_3DActCam.animation, "ActGacha_Cam_JugFail", 0.0f);
+		PlayStageClip(m_BackgroundSprite.animation, "ActGacha_Background_JugFail", 0.0f);
+
+		PlayStageClip(m_Character.animation, "com_HeadStrike", 0.2f);
+		
+		// The countdown is in clip time: it runs as fast as the clip does, so the prize shows at
+		// the same point of the clip however often the player taps.
+		fRemain = m_Gfloor.animation["Gfloor_juggling2"].length - PRIZE_LEAD_TIME;
+		while(fRemain > 0.0f) {
+			yield return null;
+			fRemain -= Time.deltaTime * m_fActSpeed;
+		}
+		
+		// The prize is the last stage. The clips of the failed juggling get their own speed back
+		// here and play out normally.
+		BeginStage();
 		m_NPC.animation.CrossFade("Npc_Idle", 0.4f);
 
 		// The icon, the explosion and the congratulation effect start together; the effect is
@@ -217,7 +334,14 @@
 		m_ExplosionEffect.Play();
 		m_CongEffCaller.Play(m_TargetEquipIcon.transform.position);
 		
-		yield return new WaitForSeconds(2.0f);
+		fRemain = PRIZE_SHOW_TIME;
+		while(fRemain > 0.0f) {
+			yield return null;
+			fRemain -= Time.deltaTime * m_fActSpeed;
+		}
+
+		// Nothing is left to hurry once OK is there.
+		EndStage();
 
 		// The flag is reset before OK is shown, so EndActing accepts the next press.
 		m_bOKPress = false;
@@ -233,6 +357,9 @@
 			return;
 		}
 		m_bOKPress = true;
+
+		// _Act has normally ended the last stage already; this covers a call made before that.
+		EndStage();
 
 		m_OKButton.gameObject.SetActive(false);
 		FB_SHARE_GACHA.gameObject.SetActive(false);
@@ -303,7 +430,9 @@
 
 	private void ShowTargetIcon() {
 		m_TargetEquipIcon.UpdateEquip(m_TargetEquip);
-		m_TargetEquipIcon.animation.Play("GachaTargetShow");
+		// The icon follows the stage speed, so OK does not overtake its entrance when the player
+		// taps; the character's reaction below keeps its own speed.
+		PlayStageClip(m_TargetEquipIcon.animation, "GachaTargetShow", 0.0f);
 		
 		string strNextAct = "com_greatsuccess";
 		SoundListener.Play2D(m_CelebrationSnd);
